The query builder loses track of its break points. If the pending text is already over the limit when a new break point is marked, the earlier one is forgotten and an oversized chunk is queued, although a split within the limit was available. After the text is flushed or reset, the old break point lingers and can later cut new text in the middle of a unit. A copied builder forgets both its break point and its configured limit. Splits should fall only at break points belonging to the current text, and copies should split like their source. The joined text must stay the same.

The builder holds one pending text and one break point, `splittableMinimum`, which is an index into that text. Everything about splitting depends on the index describing the text that is pending right now. I find three places where that stops being true or where the index is thrown away too soon, and they share a cause: the break point is handled separately from the text it points into.

The first is `Splittable()`. It assigns the current length to `splittableMinimum` and only then calls `CheckSplittable()`. If the text is already over the limit at that moment, the check no longer sees the older break point. It sees one at the very end, so the whole text is queued as a single chunk, which is by definition longer than the limit.

Take the default limit of 8192, a pending text of 8300 characters and a break point at 8000. Calling `Splittable()` today moves the break point to 8300, the condition holds, the lengths are equal, and a chunk of 8300 characters goes into the queue with nothing kept. The comment above the check promises something else for exactly these numbers: 8000 queued and a tail of 300. With the new order the check runs first, queues 8000 characters and keeps 300. The new break point then lands at 300, and the second check does nothing because 300 is under the limit.

I keep the second check on purpose. If a single unit of 9000 characters is pending with no break point before it, the first check has nothing to work with. Once its end is marked, the unit is queued whole, as it is now. With a break point at 100 followed by 9000 unbroken characters, the first check queues 100 and the second queues the 9000. That chunk is still too long, but there is no permitted place to divide it, and inventing one would break the SQL.

The second problem is the stale index. `NextString()` queues the pending text and replaces it with an empty builder, but leaves `splittableMinimum` alone. `Reset()` does the same, and its comment even says so. Suppose the queue is empty, 6000 characters are pending and the break point is at 5000. `NextString()` hands out the 6000 characters and the 5000 survives. If 9000 characters are then added as one unbreakable unit, the next check that runs before another break point is marked finds 5000 above zero and 9000 above 8192, and cuts the unit after its 5000th character. With the break point dropped at the flush, that check finds none and leaves the unit intact.

The third is the copy constructor. It takes the queue and the text, but the copy begins with no break point and the default limit. A source set to 2000 yields a copy that lets text grow to 8192 before it splits, and a source holding 8100 characters with a break point at 8000 yields a copy that cannot split there once it goes over. I copy both values. They are plain integers, so the two builders stay independent afterwards. Any caller that relied on a copy falling back to the default will notice, but I consider the present result a defect, since the limit belongs to the builder being copied.

For the flush and the split I could simply assign minus one in each place. That works, but it relies on everyone remembering the assignment whenever the text shrinks, and forgetting it is how `NextString()` went wrong. I prefer one small private method, `QueuePending`, that queues a given number of leading characters, removes them from the pending text and drops the break point together. `CheckSplittable()` passes it the break point and `NextString()` passes it the full length. `Reset()` discards text without queuing it, so it clears the index itself.

This also simplifies the body of the check. At present it has a separate branch for text that is not longer than the break point, which covers the equal case and also quietly tolerates an index beyond the end. Once every shortening of the text drops the index, a break point can never lie past the end, and the equal case needs no branch: removing all the characters leaves an empty builder. I also name the minus one `NoBreakPoint`, because it is now written in several places. A break point at zero remains ignored, since the condition still asks for more than zero and an empty leading chunk would be useless.

I considered having `NextString()` run the check before flushing, so that a final text of 8300 characters with a break point at 8000 would come out in two pieces. I leave that alone. Callers consult `NeedSplit` and `ShouldSplit` as well as `NextString()`, and a flush that suddenly yields more pieces than those properties suggested could make a caller drop the tail. The last pending text therefore still leaves in one piece if nothing checks it beforehand.

What callers will see is different chunk boundaries in the over-limit case, and sometimes a piece still pending where the queue used to hold everything. In the 8300 example, one queued chunk becomes a queued chunk plus a tail, so a caller that asks whether splitting is needed should now be told yes. `SplitManager` probably copes, because it already deals with builders in several pieces, but how it loops is worth checking. The concatenated text does not change, since characters are only moved from the front of the pending text to the end of the queue.

Tests should use a small limit such as 10 to stay readable. With a break point at 8 and 12 characters pending, marking another must queue 8 and keep 4. An unbroken unit of 15 must come out whole, both on a fresh builder and after a flush or a reset that had a break point set. A copy must report its source's limit and split at its source's break point, without altering the source. Each case should also compare `ToString()` with the plain concatenation before any chunk is taken out.

The comments need the same care as the code. The opening description, the note on the field, the one on the copy constructor and the one on `Reset()` all describe the present behaviour, and they would mislead the next reader if they stayed. I restate the rule there: a break point belongs to the pending text and goes away when that text is cut or cleared.

@@ -1,10 +1,11 @@
 /*
  * Builds a SQL string while recording break points, and moves finished chunks into a queue once
  * the text grows past SplittableCount (8192 characters by default). Splittable marks the current
- * length as a break point. Each append first checks whether the text is over the limit and, if a
- * break point is set, queues everything before it and keeps the rest. NextString flushes the
- * remaining text and hands out the chunks in order, while ToString joins the queue and the pending
- * text.
+ * length as a break point. Each append, and each new break point, first checks whether the text is
+ * over the limit and, if a break point is already set, queues everything before it and keeps the
+ * rest. A break point is an index into the pending text, so it is dropped whenever that text is
+ * cut or cleared. NextString flushes the remaining text and hands out the chunks in order, while
+ * ToString joins the queue and the pending text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,15 @@
         private Queue<string> splittableQueue;
         public int SplittableCount { get; set; } = 8 * 1024;
         /// <summary>
-        /// -1 means no break point is marked; the check also ignores 0 because it requires
-        /// splittableMinimum &gt; 0.
+        /// Value of splittableMinimum while no break point is marked.
         /// </summary>
-        private int splittableMinimum = -1;
+        private const int NoBreakPoint = -1;
+        /// <summary>
+        /// The latest break point, as an index into splittableText. It never lies past the end of
+        /// that text, because it is dropped whenever the text gets shorter. The check also ignores
+        /// 0 because it requires splittableMinimum &gt; 0.
+        /// </summary>
+        private int splittableMinimum = NoBreakPoint;
 
         public SplittableQueryBuilder()
         {
@@ -29,13 +35,15 @@
         }
 
         /// <summary>
-        /// The copy takes the queue and the text but not splittableMinimum or SplittableCount, so
-        /// it starts with no break point and the default limit.
+        /// The copy takes the queue, the text, the break point marked in it and the limit, so it
+        /// goes on splitting where the source would.
         /// </summary>
         public SplittableQueryBuilder(SplittableQueryBuilder value)
         {
             splittableQueue = new Queue<string>(value.splittableQueue);
             splittableText = new StringBuilder(value.splittableText.ToString());
+            splittableMinimum = value.splittableMinimum;
+            SplittableCount = value.SplittableCount;
         }
 
         public SplittableQueryBuilder(string value) : this()
@@ -76,8 +84,13 @@
 
         public SplittableQueryBuilder Splittable()
         {
+            // Text already over the limit is split at the earlier break point before that one is
+            // replaced; otherwise everything up to the new one would be queued as one long chunk.
+            CheckSplittable();
             splittableMinimum = splittableText.Length;
 
+            // What is left can still be over the limit when it is a single long unit; its end is
+            // then the only place to split, so it is queued whole.
             return CheckSplittable();
         }
 
@@ -88,23 +101,21 @@
             // append, the text can exceed the limit until the next check.
             if (splittableMinimum > 0 && splittableText.Length > SplittableCount)
             {
-                StringBuilder stringNewBuilder;
-                if (splittableText.Length > splittableMinimum)
-                {
-                    stringNewBuilder = new StringBuilder(splittableText.ToString().Substring(splittableMinimum));
-                    splittableText = new StringBuilder(splittableText.ToString().Substring(0, splittableMinimum));
-                }
-                else
-                {
-                    stringNewBuilder = new StringBuilder();
-                }
-
-                splittableQueue.Enqueue(splittableText.ToString());
-                splittableText = stringNewBuilder;
-                splittableMinimum = -1;
+                QueuePending(splittableMinimum);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Queues the first length characters of the pending text and keeps the rest. The break
+        /// point is dropped with them, since its index no longer fits the text that remains.
+        /// </summary>
+        private void QueuePending(int length)
+        {
+            splittableQueue.Enqueue(splittableText.ToString(0, length));
+            splittableText.Remove(0, length);
+            splittableMinimum = NoBreakPoint;
         }
 
         public override string ToString()
@@ -118,8 +129,7 @@
             // returned once nothing is left.
             if (splittableText.Length != 0)
             {
-                splittableQueue.Enqueue(splittableText.ToString());
-                splittableText = new StringBuilder();
+                QueuePending(splittableText.Length);
             }
             if (splittableQueue.Count <= 0)
             {
@@ -158,12 +168,13 @@
         }
 
         /// <summary>
-        /// Clears the text and the queue but leaves splittableMinimum as it was.
+        /// Clears the text, the queue and the break point; SplittableCount stays as it was.
         /// </summary>
         internal SplittableQueryBuilder Reset()
         {
             this.splittableText = new StringBuilder();
             this.splittableQueue = new Queue<string>();
+            this.splittableMinimum = NoBreakPoint;
 
             return this;
         }
